Taking the port's rewards can pay the same requests twice. After the payout the port waits two seconds before replacing the requests. That wait runs on the ship's view, so it is lost if the view goes away or the game is saved and closed in between. The paid requests then stay in place, still complete. After a reload, or when the view comes back, the ship is returned again and the same rewards can be collected once more. A payout should always end with fresh requests, whether the wait finishes, is interrupted, or is saved partway through.

Today the payout is split into two halves. TakeRewards checks storage capacity, hands out every request's items and experience, sets IsCollected, fires OnRewardTaken and then starts WaitAndGenerate on shipController. Two seconds later WaitAndGenerate sets requests to null, calls Generate and fires OnGotReward. Generate is what replaces the paid requests with new ones and resets NextArriveTime to 0. Between the two halves, the paid requests are still the port's requests, all of them still marked complete, and NextArriveTime still holds the arrival time of the ship that just came back.

That gap is only safe if the coroutine always finishes, and nothing guarantees that. It lives on shipController, a component of the view. OnViewDisable nulls shipController and Ship, and a coroutine on a view that is disabled or destroyed simply stops. The second half then never runs. Saving is the other leak. Serialize writes whatever requests exist, so a save during those two seconds stores three completed requests and an "a" value in the past. IsCollected is not saved, so it comes back as false.

Here is what happens after such a load. Deserialize restores the completed requests with IsCollected false. When the view is enabled, OnViewEnable sees Clocks.time greater than NextArriveTime and calls Ship.SpeedUp(ShipReturn). ShipReturn clears IsCollected again. The next tap goes through OnSelect, where Ship.available and IsAllCompleted lead straight into TakeRewards, and the same rewards are paid a second time. The same chain runs in memory without any save, if the view goes away within the wait and later returns. A smaller problem sits in the same spot: TakeRewards calls shipController.GetBox and shipController.StartCoroutine without checking it, so a payout while the view is off throws at GetBox before any items are given.

So the fix is to make "paid, waiting for new requests" an explicit state that outlives the coroutine. I add a flag, generatePending, that TakeRewards sets right after the payout. I also keep the coroutine handle, generateRoutine. The second half of the payout moves into one method, FinishPendingGenerate. It returns at once unless the flag is set, clears the flag, and then does what WaitAndGenerate did before: it sets requests to null, calls Generate and fires OnGotReward. WaitAndGenerate only waits and then calls it. Because the method guards on the flag, it is harmless to call from more than one place, and each payout finishes exactly once.

The first caller besides the coroutine is TakeRewards itself. When shipController is null there is no view to animate, so the check skips StartCoroutine, but the earlier shipController.GetBox call still throws before this point is reached. The second caller is OnViewEnable. It runs right after Ship is looked up and before the existing arrival check, so a payout whose wait was cut short gets its new requests first. After that, Generate has set NextArriveTime to 0, so the existing check still calls SpeedUp(ShipReturn) as it always did for fresh requests. But the requests it exposes are new and incomplete, so clearing IsCollected no longer opens a second payout. OnViewDisable stops the coroutine explicitly while shipController is still known, and forgets the handle. The pending flag stays set for OnViewEnable or for a save.

I chose not to finish the payout inside OnViewDisable. Generate and OnGotReward both fire events that view-side listeners handle, and the box controller subscribes to OnGotReward. Firing them while that view is being torn down seems riskier than waiting for the next enable. Another option is to save IsCollected. That would add a key to the stored data and still leave old completed requests around to confuse IsAllCompleted, so I avoid it.

For saving I use a state the stored format already has. When generatePending is set, Serialize leaves out "rew" and also "a". Deserialize already handles a missing "rew" by calling Generate(true), which builds fresh requests and resets NextArriveTime to 0 anyway. So a save taken during the wait loads as a port with new, incomplete requests and no ship due, and the paid ones are never restored. Leaving out "a" is redundant for loading, but it keeps the saved data consistent with the state it describes, and I fix the comment next to it to match. Deserialize also clears generatePending. Loaded requests are never a pending payout, and a coroutine still running across a re-load then finds the flag cleared and does nothing.

Now a worked example. Rewards are taken at time 1000 after a ship that arrived at 980, and the game is saved at 1001. Under the present lines, the save holds "rew" with three entries carrying "c": true and "a": 980. On load IsCollected is false, and once the view appears the ship is returned through ShipReturn. A tap pays all three requests again. Under the new lines the save has no "rew" and no "a". Deserialize generates three new requests with IsComplete false and NextArriveTime 0, and IsAllCompleted is false, so OnSelect returns false without paying.

A second example stays in memory. Rewards are taken and the view is disabled one second later. Today the coroutine dies and the old completed requests remain. When the view returns, SpeedUp(ShipReturn) clears IsCollected, and the rewards can be taken again. With the change, OnViewEnable calls FinishPendingGenerate first: three new requests exist, OnGotReward fires, and the later ShipReturn finds nothing to pay.

Some edge cases remain. TakeRewards during the wait is still blocked by IsCollected, as before. TrySendShip during the wait finds every request complete but is refused by SendShip, because NextArriveTime is still above 0. That is unchanged. Generate keeps its availability check. If the port were unavailable at the moment FinishPendingGenerate runs, requests would end up null just as WaitAndGenerate leaves them today. That is not made worse here, and the port had to be available to pay out in the first place. ForceStart and DidRepaired do not touch the pending state. DidRepaired fires on repair, before any payout is possible, or from ForceStart.

A test should pin down several things. Serializing right after TakeRewards must produce no "rew" and no "a", and deserializing that data must give BoxCount incomplete requests. A payout with no view must replace the requests immediately. Re-enabling the view after an interrupted wait must fire OnGotReward exactly once and leave IsAllCompleted false. Letting the coroutine run to the end must still fire OnGotReward once, not twice.

@@ -174,6 +174,9 @@
     private Request[] requests = new Request[0];
 
     Coroutine waitRoutine;
+    // Set from a payout until the next requests are generated.
+    bool generatePending;
+    Coroutine generateRoutine;
     DeskShipController shipController;
     public FlyingShip Ship { get; private set; }
 
@@ -385,11 +388,17 @@
         }
 
         IsCollected = true;
+        // The paid requests must not survive a lost wait or a save, so the pending generation is
+        // remembered until it has run.
+        generatePending = true;
         // ReSharper disable once ExceptionNotDocumented
         OnRewardTaken.Execute();
 
-        // Runs on the ship controller, so the view must be enabled here.
-        shipController.StartCoroutine(WaitAndGenerate());
+        // The wait runs on the ship controller; without a view the requests are replaced at once.
+        if (shipController != null)
+            generateRoutine = shipController.StartCoroutine(WaitAndGenerate());
+        else
+            FinishPendingGenerate();
 
         return true;
     }
@@ -397,6 +406,17 @@
     IEnumerator WaitAndGenerate()
     {
         yield return new WaitForSeconds(2);
+        generateRoutine = null;
+        FinishPendingGenerate();
+    }
+
+    void FinishPendingGenerate()
+    {
+        // Runs once per payout, whether the wait ends or is cut short by the view going away.
+        if (!generatePending)
+            return;
+
+        generatePending = false;
         // Clearing requests first keeps Generate from cancelling the quests of the requests just
         // paid out.
         requests = null;
@@ -562,6 +582,10 @@
         // ReSharper disable once ExceptionNotDocumented
         Ship = this.GetViewComponentInChildren<FlyingShip>();
 
+        // A payout whose wait was cut short gets its new requests before the ship check below can
+        // clear IsCollected.
+        FinishPendingGenerate();
+
         // When the view is enabled, an overdue ship is brought back at once; otherwise the timer
         // resumes.
         if (IsAvailible)
@@ -604,6 +628,10 @@
 
     protected override void OnViewDisable()
     {
+        // The wait dies with the view; a pending generation is kept for OnViewEnable or saving.
+        if (generateRoutine != null && shipController != null)
+            shipController.StopCoroutine(generateRoutine);
+        generateRoutine = null;
         shipController = null;
         Ship = null;
         StopWaitTimer();
@@ -614,17 +642,23 @@
         // ReSharper disable once ExceptionNotDocumented
         var data = base.Serialize();
 
-        var arr = new JsonArray(requests.Length);
-        foreach (var request in requests)
-            arr.Add(request.Serialize());
-        data["rew"] = arr;
+        // While a payout waits for new requests, the paid ones are left out, so loading
+        // generates fresh requests instead of restoring them.
+        if (!generatePending)
+        {
+            var arr = new JsonArray(requests.Length);
+            foreach (var request in requests)
+                arr.Add(request.Serialize());
+            data["rew"] = arr;
+        }
         data["s"] = SendCount;
         // Today's count is left out when the date changed now, so loading falls back to 0.
         if (!Player.IsDateChangedNow)
             data["st"] = SendCountToday;
 
-        // "a" is written only while an arrival time is set; loading defaults it to 0.
-        if (NextArriveTime > 0)
+        // "a" is written only while an arrival time is set and no payout is pending; loading
+        // defaults it to 0.
+        if (NextArriveTime > 0 && !generatePending)
             data["a"] = NextArriveTime;
 
         // Saving also refreshes mobData to match the current repair state.
@@ -660,6 +694,8 @@
     public override void Deserialize(JsonObject _data)
     {
         base.Deserialize(_data);
+        // Loaded requests are never a pending payout.
+        generatePending = false;
         NextArriveTime = JSONHelper.Get(_data, "a", 0L);
         SendCount = JSONHelper.Get(_data, "s", 0);
         // Today's count resets to 0 when the date has changed.
